The hidden gesture on the About screen (ten clicks on the image open the log file) counts clicks with no limit on time or on page visits. Clicks spread over a long visit still add up. If the same page object is shown again later, a few clicks can open the log because the earlier, unfinished count is kept. The log should open only after ten clicks in a quick, unbroken series made during one visit to the screen. Slow or scattered clicks, and leaving the page, should start the count again.

Today the image handler does one thing with state: it increments `numOfClicks` and, once the value passes 9, sets it back to 0 and tries to open the log. The constructor sets the counter to 0. Nothing else ever touches it. The count therefore measures every click since the object was created or since the log last opened. It does not measure a deliberate burst of clicks.

That causes two problems. First, nothing links one click to the next in time. A user who taps the logo a few times now and again during a long stay on the About page will, sooner or later, open a text file in an outside program without knowing why. Second, `getsVisible` reacts only to the change to visible, where it sets the back button and the title. When the page is hidden it does nothing, so a partial count survives navigation. MoreTab builds the control and sets its `container`. Whether it keeps that one instance for later visits still has to be checked. If it does, seven clicks on one visit and three on the next open the log.

The gesture is meant to be a deliberate trick for support cases, so the right measure is "ten clicks in a row, each close to the one before, on one visit". I will keep a timestamp of the last click. If a new click comes more than a fixed window after it, the series restarts before the click is counted. I will also reset the series when the page becomes hidden, in a new else branch of `getsVisible`.

I considered reusing `MouseButtonEventArgs.ClickCount`, which the handler already receives. It reflects the system double-click timing and works for two or three clicks, but it is not a dependable way to count to ten, and the meaning of its upper values depends on the platform. A plain timestamp and a constant are clearer and easy to tune. A timer that clears the count in the background would also work, but it adds a dispatcher object and its lifetime for no gain. Checking the gap lazily, on the next click, gives the same result.

For the time source I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change cannot make the gap look negative or huge. The window is 1.5 seconds between two clicks. That is generous for someone tapping on purpose and short enough to break up casual clicks. The threshold becomes a named constant of 10. The old test `numOfClicks > 9` is the same as `>= 10` for an int, so the number of clicks needed does not change.

The reset logic now has three callers: the constructor, the hide branch and the moment the log is opened. So I move it into one small private method. It sets the count to 0 and sets the last click time to `DateTime.MinValue`. With that sentinel the first click of any series needs no special case. `UtcNow - DateTime.MinValue` is far larger than the window, so the count is cleared (it is already 0) and then becomes 1. The constructor calls the method in place of its own `numOfClicks = 0`.

Here are some examples with the current lines. Ten clicks one second apart open the log on the tenth. Five quick clicks, a pause of thirty seconds and five more quick clicks also open it on the tenth. Seven clicks, a trip back to the More tab, a return and three more clicks open it on the third click of the second visit. With the new lines, the first case still opens the log on the tenth click, because every gap of one second is within 1.5 seconds. In the second case the click after the pause finds a gap greater than the window, so the count restarts at 1 and ends at 5, and nothing opens. In the third case, hiding the page clears the count, so the second visit ends at 3.

The opening itself stays as it is: the same path under the application data folder, the same `Process.Start` and the same catch that writes the exception and shows the same alert text. After an opening, success or failure, the series starts again from zero, as it did before. The only change there is that the shared reset also clears the timestamp. So the first click after an opening starts a new series instead of counting as the second click of the old one, which the count of 0 already meant anyway.

Nothing public changes. `container`, the toolbar handlers and the constructor keep their signatures, and the lines in MoreTab that create the control and assign `container` still compile and behave the same. The comment above the threshold check says that every tenth click opens the log. That is no longer true, so I rewrite it to describe a tenth click within a quick series. The summary on `getsVisible` says only the change to visible does anything, so I extend it to mention the reset on hide.

Edge cases are few. `getsVisible` can run with `NewValue` false before the page is ever shown. A reset then is harmless. Clicks that come after a hide without a show in between cannot happen, because a hidden image gets no mouse input. A system clock moved backward by hand makes `now - lastClickTime` negative. That is less than the window, so the series continues, and in the worst case one series is cut short or kept longer once.

A test should drive the handler with a controllable clock, or at least call it in quick succession, and pin down four things. Ten clicks within the window reach the threshold exactly once and the count returns to zero. A gap longer than the window restarts the count at one. A visibility change to false clears a partial count. Nine quick clicks never trigger an opening.

@@ -18,7 +18,13 @@
         // The way the Version string is save looks like this:
         // Major.Minor.Build.Revision
 
+        // Ten clicks on the image open the log, but only if each click follows the previous
+        // one within CLICK_WINDOW; a slower click starts the count again.
+        private const int CLICKS_TO_OPEN_LOG = 10;
+        private static readonly TimeSpan CLICK_WINDOW = TimeSpan.FromSeconds(1.5);
+
         private int numOfClicks;
+        private DateTime lastClickTime;
 
 
         /// <summary>
@@ -31,7 +37,7 @@
             InitializeComponent();
             copyrightView.Text = copyright();
             versionView.Text = version();
-            numOfClicks = 0;
+            resetClicks();
         }
 
         private string copyright()
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// This runs on each visibility change, but only the change to visible sets the back button
-        /// and the localized title.
+        /// This runs on each visibility change. The change to visible sets the back button and the
+        /// localized title; the change to hidden drops any unfinished series of image clicks, so a
+        /// count never carries over from one visit to the next.
         /// </summary>
         private void getsVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,17 +81,40 @@
                 v.showNegativeButton(true, SecLocString.getString("back"));
                 v.setTitle(SecLocString.getString("more_about_textview"));
             }
+            else
+            {
+                resetClicks();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new series of image clicks. The last click time is set so far back that the
+        /// next click always counts as the first of a series.
+        /// </summary>
+        private void resetClicks()
+        {
+            numOfClicks = 0;
+            lastClickTime = DateTime.MinValue;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DateTime now = DateTime.UtcNow;
+
+            // A click that comes too long after the previous one does not continue the series;
+            // it starts a new count of its own.
+            if (now - lastClickTime > CLICK_WINDOW)
+            {
+                numOfClicks = 0;
+            }
+            lastClickTime = now;
             numOfClicks++;
 
-            // Clicks 1 to 9 only count; the tenth click makes the count 10, resets it and opens
-            // the log, so every tenth click opens it.
-            if(numOfClicks > 9)
+            // Clicks 1 to 9 of a quick series only count; the tenth makes the count reach
+            // CLICKS_TO_OPEN_LOG, starts a new series and opens the log.
+            if(numOfClicks >= CLICKS_TO_OPEN_LOG)
             {
-                numOfClicks = 0;
+                resetClicks();
                 // Open the log file
                 try
                 {
